The dialog tests depend on everything going right. If a dialog stays open, the test run hangs with no word about which window is blocking it. If the expected window never appears, the queued clicks are silently skipped, and if a queued step throws, its exception never reaches the test that caused it. Each of these should instead end the test within a bounded time, with a failure that says which form was left open or never came, or that shows the step's own exception. What the existing tests check must stay as it is.

The tests here drive real WinForms dialogs modally. A test first calls WhenShown, which starts a timer that looks for a form of the wanted type every 100 ms, and then makes the call that opens the dialog. That call only comes back once the dialog has closed. While things go well this is a neat arrangement, but nothing in it covers the case where they do not.

The first gap is time. ShowDialog, and DialogManager.ShowConversionDialog around it, block for as long as the dialog is open. In the wrong-password test the dialog closes only when a message starting with "Konverze" comes through the hook. If that message is never sent, or its wording changes, nobody closes the window and the run stands still. The LE test is exposed in the same way: it expects a refusal and queues no clicks at all, so a regression that opens the dialog would show up as a hang and never reach the assert that says no such dialog is open.

The second gap is in WhenShown itself. The timer is disposed only inside the tick that finds a form. If the form never opens, or ready never returns true, the action is dropped without a word and the timer stays alive. A later modal loop on the same thread could then probably wake it, and it would click in a dialog that belongs to another test. That would be a confusing failure to trace.

The third gap is the posted action. It runs through BeginInvoke, so an exception from it surfaces in the message loop and not in the test method. Field is documented to fail with a NullReferenceException on a misspelt name, and that is exactly the kind of error a renamed control would cause. Today such an error leaves the dialog open behind whatever the loop does with the exception, which leads back to the first gap.

I want one place that owns the modal call, so I add a helper, RunModal, that takes the opening call as an Action. It starts a second WinForms timer, runs the call, and judges the outcome afterwards. Since a WinForms timer ticks through the same loop that the modal dialog pumps, its handler runs on the UI thread and can close forms directly, with no marshalling.

The alternative that comes to mind first is a timeout on the test attribute. I decide against it because such a timeout can at best report that the test took too long. It cannot unwind a blocked ShowDialog, so the window would stay open, and it could not say which window it was. Running the dialog on a separate thread and abandoning it has the same drawback, and it would also move the forms off the thread on which the test has set everything up.

When the limit passes, the handler notes the type names of the open forms and then closes them, newest first, so that a nested dialog goes before its owner. It keeps only the first set of names, because the timer repeats: if a form refuses to close, the next tick tries again, and the report should still describe the original situation. The messages recorded so far go into the failure text too, since the last message box answered is usually the best hint about where the dialog stopped.

For the second gap, WhenShown records each timer together with the name of the form type it waits for, and takes it out once the form is found. Whatever remains after the modal call was never served. RunModal disposes those timers in a finally block, so they cannot outlive the test even when the opening call throws, and then fails with the names. WhenShown has to become an instance method for this, which is harmless because it is private and is called from instance test methods.

For the third gap, the posted delegate catches the exception, keeps the first one and closes the form so that the modal call can return. RunModal rethrows it through ExceptionDispatchInfo, which preserves the original type and stack trace. The test then fails with the error from the line that broke. This check comes before the other two, because an exception in a step explains the rest better than any follow-on symptom.

Take a form that opens but for which nothing ever calls Close. Under the present lines ShowDialog does not return and the test never ends. With a limit of 500 the new helper closes it after about half a second and fails with a text beginning "Still open after 500 ms: Form". Now take WhenShown waiting for ScanningDialog while the opening call does nothing. Today that passes unnoticed and leaves a live timer behind; afterwards it fails with "Never shown or never ready: ScanningDialog".

The default limit is 60000 ms. The wrong-password test makes a service call and the dialogs may be slow to build, so I prefer a generous value: on a passing run it costs nothing, because the timer is disposed as soon as the dialog closes. It is an optional parameter so that a check of the helper itself need not wait a minute. In the wrong-password test I also build the PDF before the modal call, so that preparing the input does not count against the dialog.

There are limits to what this can catch. If the UI thread is blocked in a synchronous call, no tick arrives until it is free again, so a stuck request is only noticed once that call returns. An exception thrown by the FormClosing handler, which runs later than the posted action, is also outside the catch. Closing every open form is blunt as well, but the file already searches Application.OpenForms globally, so tests that show forms at the same time would disturb one another already.

The scanning test needs a little care because it asserts on the value ShowDialog returns. I store that value from inside the lambda and compare it after RunModal. The variable starts as DialogResult.None, which is not the expected Cancel, so the assert still fails if the dialog call is somehow never made. The FullFilePath check and the "Nenalezen scanner" comparison stay as they are, and so do the asserts in the other two tests.

The helper decides whether other tests fail properly, so its own three outcomes deserve to be pinned down. One test leaves a plain Form open with a 500 ms limit and expects a failure naming it and the form no longer visible. One waits for a dialog that is never opened and expects its type name in the failure. One throws from a queued step and expects the very same exception object back. None of them depends on what the conversion dialogs do, so they should stay steady when those dialogs change.

@@ -7,7 +7,9 @@
  * Dispose writes back the settings it loaded first. Each test registers a user, installs a
  * TestAnswer hook that records every message-box text and answers OK, and opens a dialog modally.
  * WhenShown queues the clicks so they run once that modal loop is pumping, and the asserts then
- * read the recorded messages, the conversion book and the document store.
+ * read the recorded messages, the conversion book and the document store. RunModal wraps the call
+ * that opens the dialog, so a dialog left open, a form that never came or a failing click ends the
+ * test instead of hanging it; the last three tests check RunModal itself on plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -128,6 +131,18 @@
         /// </summary>
         private readonly string fullName = "Referent " + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Milliseconds a dialog may stay open by default before RunModal closes it and fails.
+        /// </summary>
+        private const int ModalLimit = 60000;
+        /// <summary>
+        /// WhenShown timers that have not found their form yet, with the name of its type.
+        /// </summary>
+        private readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        /// <summary>
+        /// The first exception thrown by a WhenShown action; RunModal rethrows it.
+        /// </summary>
+        private Exception failure;
 
         public AuthorizedConversionTests(ConversionServiceFixture services)
         {
@@ -180,23 +195,71 @@
         }
 
         /// <summary>Runs action on the first open form of type T (for which ready holds) once the modal loop runs.</summary>
-        private static void WhenShown<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
+        private void WhenShown<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
         {
             // A WinForms timer ticks through the UI thread's message loop, so it polls every 100
             // ms only while the modal ShowDialog that follows is running.
             var timer = new Timer { Interval = 100 };
+            waiting.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => ready == null || ready(f));
                 if (form == null)
                     return;
                 // Disposed before the action runs, so the action fires only once.
+                waiting.Remove(timer);
                 timer.Dispose();
                 // Posted rather than run inside Tick, so the form handles it as an ordinary
                 // message.
-                form.BeginInvoke(action, form);
+                form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for RunModal; closing the form lets the modal call return.
+                        failure = failure ?? ex;
+                        form.Close();
+                    }
+                }));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs show, which opens a dialog modally. Fails when a WhenShown action threw, when the
+        /// dialog was still open after limit milliseconds, or when an awaited form never came.
+        /// </summary>
+        private void RunModal(Action show, int limit = ModalLimit)
+        {
+            string overdue = null;
+            var watchdog = new Timer { Interval = limit };
+            watchdog.Tick += (s, e) =>
+            {
+                // Newest first, so a nested dialog closes before its owner. The timer repeats, so
+                // only the first tick names the forms.
+                List<Form> open = Application.OpenForms.OfType<Form>().Reverse().ToList();
+                overdue = overdue ?? string.Join(", ", open.Select(f => f.GetType().Name));
+                open.ForEach(f => f.Close());
+            };
+            watchdog.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                watchdog.Dispose();
+                // A timer left running could click in a dialog of a later test.
+                foreach (Timer timer in waiting.Keys)
+                    timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(overdue == null, "Still open after " + limit + " ms: " + overdue + "; messages: " + string.Join(" | ", messages));
+            Assert.True(waiting.Count == 0, "Never shown or never ready: " + string.Join(", ", waiting.Values));
         }
 
         private string Pdf(string name, string text)
@@ -239,7 +302,8 @@
                 ((Button)Field(dialog, "btnStartConversionAll")).PerformClick();
             });
             // Returns after the "Konverze..." result message, whose hook answer closes the dialog.
-            DialogManager.ShowConversionDialog(eConversionType.EL, Pdf("wrong", "Heslo"));
+            string pdf = Pdf("wrong", "Heslo");
+            RunModal(() => DialogManager.ShowConversionDialog(eConversionType.EL, pdf));
 
             Assert.Contains("Konverze některých souborů se nezdařila", messages);
             Assert.Equal("czechpoint API - Chybné heslo uživatele " + services.Account, error);
@@ -253,7 +317,7 @@
             User("heslo", false);
             // Without a qualified certificate the LE dialog is never opened, so no WhenShown is
             // needed and the only message is the refusal.
-            DialogManager.ShowConversionDialog(eConversionType.LE);
+            RunModal(() => DialogManager.ShowConversionDialog(eConversionType.LE));
 
             Assert.Equal(new[] { "Přihlášený uživatel musí mít přiřazený kvalifikovaný certifikát pro provádění konverzí" }, messages);
             Assert.Empty(Application.OpenForms.OfType<ConversionDialog>());
@@ -272,10 +336,42 @@
                     ((Button)Field(dialog, "btnFinish")).PerformClick();
                 });
                 // With no page added, Finish ends the dialog with Cancel and leaves no file path.
-                Assert.Equal(DialogResult.Cancel, scan.ShowDialog());
+                DialogResult result = DialogResult.None;
+                RunModal(() => result = scan.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Null(scan.FullFilePath);
             }
             Assert.Equal(new[] { "Nenalezen scanner" }, messages);
+        }
+
+        [Fact]
+        public void RunModal_DialogLeftOpen_ClosesItAndFails()
+        {
+            using (var form = new Form())
+            {
+                Exception error = Assert.ThrowsAny<Exception>(() => RunModal(() => form.ShowDialog(), 500));
+                Assert.Contains("Still open after 500 ms: Form", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunModal_AwaitedFormNeverOpens_Fails()
+        {
+            WhenShown<ScanningDialog>(dialog => { });
+            Exception error = Assert.ThrowsAny<Exception>(() => RunModal(() => { }));
+            Assert.Contains("ScanningDialog", error.Message);
+        }
+
+        [Fact]
+        public void RunModal_ActionThrows_RethrowsItsException()
+        {
+            var expected = new InvalidOperationException("step");
+            using (var form = new Form())
+            {
+                WhenShown<Form>(f => { throw expected; }, f => f == form);
+                Assert.Same(expected, Assert.Throws<InvalidOperationException>(() => RunModal(() => form.ShowDialog())));
+            }
         }
     }
 }
